Showing one page of coupon members or coupon records together with the overall count takes two separate calls today, and the caller has to repeat the same filters in both. If the two sets of filters differ, the pager is silently wrong. It should be possible to get a page and its matching total in one call, for members and for records. When nothing matches, no page should be requested. Existing calls must keep working as they do.

The member lookup and the record lookup are each split into a count and a page. GetMemberIdList takes the same filters as GetMemberIdTotal plus pageIndex and top, and its comment says the caller is meant to pair the two. The record side has the same arrangement, with couponId and the search text sent as they are in GetCouponRecordTotal. Nothing enforces the pairing: a caller who passes one search text to the count and another to the page gets two plausible answers that do not belong together. The parameter order makes this easier to get wrong, because pageIndex and the page size sit in the middle of the list signatures.

I want an overload of each page method that takes the filters once and hands the total back through an out parameter. It calls the existing count method first and then the existing page method, so both requests receive identical values and the query strings stay written in one place. A wrapper type holding rows and total would also work, but it would add a type for two values. An out parameter keeps the return type callers already bind to. The present signatures stay untouched, and the extra argument means an existing call cannot resolve to the new overload by accident.

Take level or group 3, type 1, an empty search text, pageIndex 1 and top 20, with 45 matching members. Today the caller gets 45 from GetMemberIdTotal and must then repeat 3, 1 and the search text to get the rows. With the overload, one call sets total to 45 and returns what GetMemberIdList returns for that page. If the server counts 0, a caller who makes both calls today still sends the page request. The overload sets total to 0 and returns an empty list after the count alone.

Failure needs some care. The count methods return 0 both when nothing matches and when the call fails, so the overload cannot tell these apart and returns an empty list with a total of 0 in either case. That is at least consistent, since rows never appear beside a total of 0. If the count succeeds and the page comes back empty, total keeps its positive value, which also happens for a page past the end. The two requests are still separate, so a record added between them can leave the total one behind, exactly as with two calls made by hand. I do not clamp pageIndex, because whether the server counts pages from 0 or 1 still has to be checked.

Tests should pin down that both requests carry the same filters, that a positive count is followed by exactly one page request with pageIndex and the page size unchanged, and that a count of 0 sends no page request. Callers probably reach this class through an interface, so the overloads likely need declaring there before such callers can use them.

@@ -23,6 +23,20 @@
             // interpret; 0 is returned on any failure.
             CheckResult result = HttpUtils.Get("/api/CouponRecord/GetMemberIdTotal?key=" + Global.Setting.Token + "&userId=" + userId + "&levelIdOrGroupId=" + levelIdOrGroupId + "&type=" + type + "&seachStr=" + seachStr);
             return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+        }
+
+        public List<GenerateCouponUseInfoModel> GetMemberIdList(string userId, int levelIdOrGroupId, int type, int pageIndex, int top, string seachStr, out int total)
+        {
+            // Runs the count and the page with one set of filters, so the two always belong
+            // together. total covers every matching member, not just the rows returned here.
+            total = GetMemberIdTotal(userId, levelIdOrGroupId, type, seachStr);
+            if (total <= 0)
+            {
+                // Nothing matched or the count failed, so no page is requested.
+                return new List<GenerateCouponUseInfoModel>();
+            }
+
+            return GetMemberIdList(userId, levelIdOrGroupId, type, pageIndex, top, seachStr);
         }
 
         public List<GenerateCouponUseInfoModel> GetMemberIdList(string userId, int levelIdOrGroupId, int type, int pageIndex, int top, string seachStr)
@@ -58,6 +72,20 @@
             return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
         }
 
+        public List<CouponRecordModel> GetCouponRecordPageListByUserId(string userId, int pageIndex, int pageSize, string seachStr, int couponId, out int total)
+        {
+            // Runs the count and the page with one set of filters, so the two always belong
+            // together. total covers every matching record, not just the rows returned here.
+            total = GetCouponRecordTotal(userId, seachStr, couponId);
+            if (total <= 0)
+            {
+                // Nothing matched or the count failed, so no page is requested.
+                return new List<CouponRecordModel>();
+            }
+
+            return GetCouponRecordPageListByUserId(userId, pageIndex, pageSize, seachStr, couponId);
+        }
+
         public List<CouponRecordModel> GetCouponRecordPageListByUserId(string userId, int pageIndex, int pageSize, string seachStr, int couponId)
         {
             // couponId and the search text are sent the same way as in GetCouponRecordTotal, so
